The login window does not reliably show the company the session is on. It always opens on the first company in the list, which moves the session to that company even when it already holds another valid one. If the user picks a company with badly routed data, the session stays where it was but the list keeps showing the rejected entry, so the login goes to a company other than the one on screen. The window should open on the session's company when it is usable, and return to it after a rejected choice, without reloading anything.

The company list and the session's EMP key are meant to describe the same thing, and there are two moments when they can disagree. The first is at opening. The constructor reads EMP into CodigoEmpresa, but the selection ignores it and takes Items.GetItemAt(0). As the comment there says, that selection raises cmbEmpresas_SelectionChanged, which rewrites EMP. A session that arrives on one company is therefore moved to whichever company comes first.

The second moment is a rejected choice. When characters 3 through 7 of the entry read "ERROR", the handler shows a message and leaves the session unchanged, but nothing touches the combo box. The rejected entry stays on display while EMP still names the earlier company. A user who dismisses the message and goes on to type a password has no sign that the login concerns a different company from the one shown.

Both cases need the same question answered: which entry in the list belongs to a given EMP value? I put that in one lookup, FindEmpresa, which returns a position or -1. It compares the first two characters of each entry with the start of the EMP value, because EMP holds that code followed by a backslash. An ordinal StartsWith copes with the trailing backslash, and also with an empty EMP, which simply matches no entry that has a code.

The lookup skips entries marked "ERROR". If the session's own company has bad paths, preselecting it would only greet the user with the rejection message, so falling back to the first entry, as happens today, is more useful. It also skips entries shorter than eight characters, since the handler's Substring(3, 5) throws on those and they can never be chosen successfully. The "ERROR" test now has two users, so I move it into EsEmpresaError and let the handler call it too. The handler still throws on a short entry exactly as before, because the length check lives in the lookup and not in the shared test.

Take a session whose EMP is "07\" and a list holding "01 Norte" and "07 Centro". Today the window opens on "01 Norte" and the session is moved to company 01. With the lookup, FindEmpresa returns 1, "07 Centro" is selected, and the handler runs for the company the session already had. If EMP is "12\" instead, no entry matches, the position falls back to 0, and the window opens on "01 Norte" as it does now.

Now add "03 ERROR" to that list and let the user pick it while "07 Centro" is active. Today the message appears and the combo box stays on "03 ERROR", with EMP still at "07\". With the new lines the message appears just the same, then RestoreEmpresa looks up "07\" and puts the selection back on "07 Centro". The message text and the moment it appears do not change.

Setting the selection inside the handler raises the event again, so I need to decide what that nested call does. Letting it run would reload a company that is already loaded and refresh the calendar date, which could throw away a date the user has already picked. A bRestauraEmpresa field, set only around the reselection and cleared in a finally, makes the nested call return at once. I considered using e.RemovedItems to find the previous entry, but that gives the last entry displayed, not the one the session is on, and the two can differ when a bad entry was left selected at opening.

That last case also matters for RestoreEmpresa. If the session's company is not usable and the first entry is itself marked "ERROR", the window opens on that entry with the message, and RestoreEmpresa finds nothing and leaves the list alone. There is no honest entry to return to, and bouncing to the first one would only show an entry marked "ERROR" again. I keep GetItemAt for the initial selection instead of assigning SelectedIndex, so that an empty list still throws there rather than silently leaving nothing selected.

There is one visible cost. A user who steps through the closed combo box with the arrow keys can no longer walk past a bad entry, because the selection returns to the active company after the message. Opening the drop-down and picking the later company directly still works. I accept that, since the alternative is a screen that names one company while the session uses another.

Tests should pin down the opening position for a matching EMP, for an unknown one, and for one whose entry is marked "ERROR"; the last two both land on the first entry. They should also check that rejecting an entry restores the session's company, leaves EMP as it was, and triggers no second company load. Since the window relies on static session calls, these are probably easiest to check by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Drives the login window: at construction it runs a session call, loads the company list into a
- * combo box and switches to a cloud layout when certain session keys match. Choosing a company
- * rewrites the EMP key, reloads that company's configuration and refreshes the calendar date.
+ * combo box, starting on the session's company when it is usable, and switches to a cloud layout
+ * when certain session keys match. Choosing a company rewrites the EMP key, reloads that
+ * company's configuration and refreshes the calendar date; a company with bad data paths is
+ * rejected and the list goes back to the session's company.
  * State is shared through FENSATIXSession keys (EMP, CLAVES, FECHA, PARAM, PROGRAMAS-LENGTH) and
  * through bEsNube, which btnEntrar_Click reads to pick the validation call. The Enter key moves
  * focus from the company list to the user box, the password box, the calendar and then the login
@@ -30,6 +32,11 @@
         /// and shows no message on failure.
         /// </summary>
         private Boolean bEsNube = false;
+        /// <summary>
+        /// True only while RestoreEmpresa moves the list back to the session's company, so that
+        /// cmbEmpresas_SelectionChanged does not treat it as a new choice.
+        /// </summary>
+        private Boolean bRestauraEmpresa = false;
         public Login()
         {
             InitializeComponent();
@@ -83,6 +90,7 @@
                 RefreshFENSATIXDate();
                 //----------------------------------------
                 String RaizA = FENSATIXSession.FindKey("RAIZA");
+                // Read before the selection below, which rewrites EMP.
                 String CodigoEmpresa = FENSATIXSession.FindKey("EMP");
 
                 //-----------------------------------------
@@ -104,9 +112,14 @@
                     var empresa = ((String[])cEmpresas)[i];
                     cmbEmpresas.Items.Add(empresa);
                 }
-                // Selecting the first item raises cmbEmpresas_SelectionChanged, which rewrites EMP
+                // The window opens on the session's company; the first entry is used when that
+                // company is not in the list or has bad data paths.
+                Int32 iEmpresa = FindEmpresa(CodigoEmpresa);
+                if (iEmpresa < 0)
+                    iEmpresa = 0;
+                // Selecting the item raises cmbEmpresas_SelectionChanged, which rewrites EMP
                 // and reloads that company's configuration.
-                cmbEmpresas.SelectedItem = cmbEmpresas.Items.GetItemAt(0);
+                cmbEmpresas.SelectedItem = cmbEmpresas.Items.GetItemAt(iEmpresa);
                 cmbEmpresas.Focus();
                 //-------------------------------------------
                 if (cmbEmpresas.Items.Count == 1)
@@ -183,15 +196,63 @@
             }
         }
 
+        /// <summary>
+        /// Entries must be at least eight characters long; "ERROR" at index 3 through 7 marks a
+        /// company with bad data paths.
+        /// </summary>
+        private static Boolean EsEmpresaError(String empresa)
+        {
+            return empresa.Substring(3, 5) == "ERROR";
+        }
+
+        /// <summary>
+        /// Position in the list of the company whose two-character code starts the given EMP
+        /// value, or -1 when no usable entry has that code.
+        /// </summary>
+        private Int32 FindEmpresa(String codigo)
+        {
+            for (Int32 i = 0; i < cmbEmpresas.Items.Count; i++)
+            {
+                var empresa = Convert.ToString(cmbEmpresas.Items[i]);
+                if (empresa.Length >= 8 && !EsEmpresaError(empresa) && codigo.StartsWith(empresa.Substring(0, 2), StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the session's company in the list again without reloading it; the list is left
+        /// as it is when that company has no usable entry.
+        /// </summary>
+        private void RestoreEmpresa()
+        {
+            Int32 iEmpresa = FindEmpresa(FENSATIXSession.FindKey("EMP"));
+            if (iEmpresa < 0)
+                return;
+
+            bRestauraEmpresa = true;
+            try
+            {
+                cmbEmpresas.SelectedItem = cmbEmpresas.Items.GetItemAt(iEmpresa);
+            }
+            finally
+            {
+                bRestauraEmpresa = false;
+            }
+        }
+
         private void cmbEmpresas_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (bRestauraEmpresa)
+                return;
+
             var Empresa = Convert.ToString(cmbEmpresas.SelectedValue);
-            // Entries must be at least eight characters long; "ERROR" at index 3 through 7 marks a
-            // company with bad data paths, and the session is left unchanged.
-            var subEmpresa = Empresa.Substring(3, 5);
-            if (subEmpresa == "ERROR")
+            // A company with bad data paths leaves the session unchanged, and the list goes back
+            // to the session's company.
+            if (EsEmpresaError(Empresa))
             {
                 MessageBox.Show("La Empresa escogido, tiene mal enrutado sus datos, verifique la existencia de los mismos en la ruta requerida");
+                RestoreEmpresa();
             }
             else
             {
